When the mask bar gets very narrow, it stops wrapping after the second line. The combo is then given less room beside the label than its MinWidth, and the filters button is squeezed below its natural width so that exclude can stay next to it. The bar should keep breaking: the combo moves under the label when it cannot have its minimum width there, and exclude moves under filters when the two do not fit side by side. The bar's reported height has to cover the extra lines. Widths where each pair fits should look exactly as they do now.

The panel knows two arrangements today. Either all four parts share one line, or label and combo take the first line and the two buttons take the second. The choice is a single bool, `_isWrapped`, which measure writes and arrange reads. Once it is true, nothing asks whether the two resulting lines fit the width themselves, and that missing question is the cause of the trouble in a narrow bar.

On the first wrapped line, measure and arrange disagree. Measure gives the combo `Math.Max(comboMinWidth, firstLineComboAvailable)`, and the comment beside it admits that this may overflow. Arrange then hands the combo `finalSize.Width - firstLineX`, clamped only at zero, with no regard for the minimum. So below a certain width the combo is sized for one width and placed in a smaller one, and what comes out is probably a combo that is clipped or sticks out past the bar.

The second line fails differently. Filters is measured again in whatever remains after `excludeWidth` and `buttonSpacing`, while exclude keeps its natural width. All the shortage therefore lands on filters, which can go down to zero, and if exclude alone is wider than the panel it runs over the edge as well. A button whose caption has been cut away is hard to use, and there is free space underneath that the layout never considers.

Take a panel 140 wide, with label 50, spacing 6, a combo minimum of 100, filters 30, exclude 30 and button spacing 2, and heights of 16 for the label and 24 for the rest. The total of 224 does not fit, so the panel wraps. The combo is measured at 100 but arranged at x 56 with width 84, which is 16 short of its minimum. With a line spacing of 4, the reported height is 24 + 4 + 24, or 52.

Under the new rule the first line needs 50 + 6 + 100, which is 156 and more than 140, so the combo goes below the label. It starts at y 20, after the label's 16 and the line spacing of 4, and gets the full 140. The buttons need only 62 and stay together, starting at y 48. The reported height becomes 72, which is exactly where the button line ends.

Now make the buttons 90 and 70 wide in the same panel. Side by side they need 162. Today filters is remeasured in 140 - 70 - 2, which is 68, so it loses 22 of its 90. With the new break each button has a line to itself at its natural width, and the pair is 52 high. Together with the stacked label and combo the bar reports 100, where today it still says 52.

I decide the two breaks independently. A single third mode that stacks all four parts would be simpler to name, but in the first example it would split two small buttons that sit comfortably on one line, and spend height for nothing. The parts already fall into two natural pairs, and each pair can answer its own fit question from widths that measure already holds.

That makes three yes-or-no decisions, and I prefer one flags value to three bools. Separate bools could keep stale values from an earlier pass when the panel goes back to one line, and a reader would have to work out that they no longer matter. With `_breaks`, the one-line branches assign `None` and the wrapped branch starts afresh from `BeforeButtons`, so every pass through those branches replaces the whole decision. Arrange keeps relying on the preceding measure, as it does with the bool.

Deriving the breaks again in arrange from `finalSize` is the other option. I avoid it because arrange could then choose more lines than measure reserved height for, and because by that point filters may have been remeasured in a limited width, so its desired size no longer has to be the natural one. Deciding once, where the widths are still natural, keeps the height and the placement in agreement. For the same reason, both passes get the height of a pair from one shared helper.

The comparisons deserve care at the boundary. The one-line test accepts a total equal to the width, so the new tests break only when the need is strictly greater. With the example sizes, label and combo still share a line at 156 and separate just below it. At exactly 156 the combo receives 100, its full minimum, so measure and arrange do not contradict each other there.

A hidden part is the case that could go wrong. It should have a desired width of zero, and breaking after it would add a line spacing above or below nothing. I therefore ask for the label to have width before the combo moves down, and for both buttons to have width before exclude moves down. When the label or one of the buttons is empty, its pair keeps today's arithmetic, including the small horizontal gap and the possible shortage, and I leave that alone.

Some limits stay. If the combo's minimum exceeds the whole panel, a line of its own does not cure the overflow, but it gives the combo all the room there is. A stacked button wider than the panel is measured against the panel width, so it is narrowed instead of running past the edge. When `comboMinWidth` is zero, the combo leaves the label only once label plus spacing is wider than the panel. Choosing a sensible minimum remains the business of whoever sets it.

For callers, the properties keep their names, types and defaults, so the file list view, which creates this panel with an object initializer, compiles as it does now. What a caller can notice is a taller bar at narrow widths. The row hosting it probably sizes to its content, and that still has to be checked, since a fixed height would cut off the added lines. The header comment, the class summary and the note on `LineSpacing` all speak of two lines or of the old flag, so they need to follow.

A test should pin down the rectangles as well as the desired height. At 400 the combo gets 276 on a single line, and at 200 it gets 144 with the buttons at y 28 and a height of 52, both as today. At 156 the combo stays beside the label, and at 140 it moves to y 20. The wide buttons should keep 90 and 70 on separate lines. A hidden label in a narrow panel should produce no extra line, and measuring at 140 and then at 400 should bring everything back to one line.

@@ -1,11 +1,12 @@
 /*
  * Lays out exactly four children by position: label, combo, filters and exclude. They go on one
- * line when they fit and on two lines otherwise. MeasureOverride decides between the two layouts
- * and stores the decision in _isWrapped, and ArrangeOverride then reads that flag, so arrange
- * depends on the preceding measure pass. With fewer than four children, both passes fall back to
- * stacking the children vertically at full width. On one line the combo absorbs all leftover
- * width. When wrapped, the combo fills the first line after the label, and the two buttons sit at
- * the left of the second line.
+ * line when they fit. Otherwise the two buttons go below label and combo, and each of these two
+ * pairs is stacked in turn when it does not fit side by side, so a very narrow panel can end up
+ * with four lines. MeasureOverride decides where the lines break and stores the decision in
+ * _breaks, and ArrangeOverride then reads it, so arrange depends on the preceding measure pass.
+ * With fewer than four children, both passes fall back to stacking the children vertically at
+ * full width. On one line the combo absorbs all leftover width. When wrapped, the combo fills the
+ * rest of the label's line or a whole line of its own, and the buttons sit at the left below it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// A bespoke panel that places Label and Combo on line 1, and Filters and exclude on
-/// line 2 when all four parts cannot share the first line.
+/// line 2 when all four parts cannot share the first line. Either pair is stacked when
+/// it is too wide for a line.
 /// </summary>
 public sealed class MaskBarPanel : Panel
 {
@@ -39,7 +41,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the vertical spacing between the wrapped lines.
+    /// Gets or sets the vertical spacing between the wrapped lines, applied at every line break.
     /// </summary>
     public double LineSpacing
     {
@@ -69,11 +71,24 @@
     /// Written only by MeasureOverride and read by ArrangeOverride to pick the same layout that
     /// measure sized for.
     /// </summary>
-    private bool _isWrapped;
+    private LineBreaks _breaks;
+
+    /// <summary>
+    /// The places where a new line starts. Without any flag all four parts share one line. The
+    /// other two breaks occur only together with <see cref="BeforeButtons"/>.
+    /// </summary>
+    [Flags]
+    private enum LineBreaks
+    {
+        None = 0,
+        BeforeButtons = 1,
+        BeforeCombo = 2,
+        BeforeExclude = 4,
+    }
 
     static MaskBarPanel()
     {
-        // Changing any spacing value invalidates measure, which recomputes _isWrapped before the
+        // Changing any spacing value invalidates measure, which recomputes _breaks before the
         // next arrange.
         AffectsMeasure<MaskBarPanel>(SpacingProperty, ButtonSpacingProperty, LineSpacingProperty);
     }
@@ -111,7 +126,7 @@
         if (double.IsInfinity(width))
         {
             combo.Measure(availableSize);
-            _isWrapped = false;
+            _breaks = LineBreaks.None;
             return new Size(labelWidth + spacing + combo.DesiredSize.Width + spacing + rightWidth, _MaxHeight(label, combo, filters, exclude));
         }
 
@@ -120,28 +135,32 @@
         // 400 − 50 − 12 − 62 = 276.
         if (labelWidth + spacing + comboMinWidth + spacing + rightWidth <= width)
         {
-            _isWrapped = false;
+            _breaks = LineBreaks.None;
             var comboWidth = Math.Max(comboMinWidth, width - labelWidth - spacing - spacing - rightWidth);
             combo.Measure(new Size(comboWidth, height));
             return new Size(width, _MaxHeight(label, combo, filters, exclude));
         }
 
-        _isWrapped = true;
-        // With the same sizes but width 200, the total of 224 exceeds 200, so the layout wraps and
-        // the combo may use 200 − 50 − 6 = 144. It never goes below its MinWidth, even if that
-        // overflows.
-        var firstLineComboAvailable = Math.Max(0, width - labelWidth - spacing);
-        combo.Measure(new Size(Math.Max(comboMinWidth, firstLineComboAvailable), height));
-
-        // Filters are re-measured within what is left after exclude and the button spacing, and
-        // exclude keeps its natural width.
-        var secondLineFiltersAvailable = Math.Max(0, width - excludeWidth - buttonSpacing);
-        filters.Measure(new Size(secondLineFiltersAvailable, height));
-        exclude.Measure(new Size(excludeWidth, height));
-
-        var firstLineHeight = Math.Max(label.DesiredSize.Height, combo.DesiredSize.Height);
-        var secondLineHeight = Math.Max(filters.DesiredSize.Height, exclude.DesiredSize.Height);
-        return new Size(width, firstLineHeight + lineSpacing + secondLineHeight);
+        _breaks = LineBreaks.BeforeButtons;
+
+        // With the same sizes, label and combo need 50 + 6 + 100 = 156, so below that width the
+        // combo moves under the label. A label without width, such as a hidden one, gets no line
+        // of its own.
+        if (labelWidth > 0 && labelWidth + spacing + comboMinWidth > width)
+        {
+            _breaks |= LineBreaks.BeforeCombo;
+        }
+
+        // The buttons are stacked when their natural widths do not fit side by side, again only
+        // if both of them take up room.
+        if (filtersWidth > 0 && excludeWidth > 0 && rightWidth > width)
+        {
+            _breaks |= LineBreaks.BeforeExclude;
+        }
+
+        var labelAndComboHeight = _MeasureLabelAndCombo(label, combo, comboMinWidth, availableSize);
+        var buttonsHeight = _MeasureButtons(filters, exclude, availableSize);
+        return new Size(width, labelAndComboHeight + lineSpacing + buttonsHeight);
     }
 
     /// <inheritdoc />
@@ -156,7 +175,7 @@
         var buttonSpacing = ButtonSpacing;
         var lineSpacing = LineSpacing;
 
-        if (!_isWrapped)
+        if (_breaks == LineBreaks.None)
         {
             var height = finalSize.Height;
             var x = 0.0;
@@ -174,23 +193,98 @@
             return finalSize;
         }
 
-        var firstLineHeight = Math.Max(label.DesiredSize.Height, combo.DesiredSize.Height);
-        var firstLineX = 0.0;
-
-        firstLineX += _ArrangeChild(label, firstLineX, 0, label.DesiredSize.Width, firstLineHeight);
-        firstLineX += spacing;
-        // On the wrapped first line, the combo takes all width to the right of the label.
-        _ArrangeChild(combo, firstLineX, 0, Math.Max(0, finalSize.Width - firstLineX), firstLineHeight);
-
-        var secondLineY = firstLineHeight + lineSpacing;
-        var secondLineHeight = Math.Max(filters.DesiredSize.Height, exclude.DesiredSize.Height);
-        var leftWidth = filters.DesiredSize.Width;
-        // Second line: filters at the left edge, exclude right after it plus ButtonSpacing, both
-        // as tall as the taller of the two.
-        _ArrangeChild(filters, 0, secondLineY, leftWidth, secondLineHeight);
-        _ArrangeChild(exclude, leftWidth + buttonSpacing, secondLineY, exclude.DesiredSize.Width, secondLineHeight);
+        _ArrangeLabelAndCombo(label, combo, finalSize.Width);
+        var buttonsY = _PairHeight(label, combo, LineBreaks.BeforeCombo) + lineSpacing;
+        _ArrangeButtons(filters, exclude, buttonsY);
 
         return finalSize;
+    }
+
+    /// <summary>
+    /// Measures the combo of a wrapped layout, beside or below the already measured label, and
+    /// returns the height the two need together.
+    /// </summary>
+    private double _MeasureLabelAndCombo(Control label, Control combo, double comboMinWidth, Size availableSize)
+    {
+        var comboAvailable = availableSize.Width;
+        if (!_breaks.HasFlag(LineBreaks.BeforeCombo))
+        {
+            // Example: width 200, label 50 and spacing 6 leave 200 − 50 − 6 = 144.
+            comboAvailable = Math.Max(0, comboAvailable - label.DesiredSize.Width - Spacing);
+        }
+
+        // The combo never goes below its MinWidth, even if that overflows.
+        combo.Measure(new Size(Math.Max(comboMinWidth, comboAvailable), availableSize.Height));
+        return _PairHeight(label, combo, LineBreaks.BeforeCombo);
+    }
+
+    /// <summary>
+    /// Measures the buttons of a wrapped layout again, now within the panel's width, and returns
+    /// the height the two need together.
+    /// </summary>
+    private double _MeasureButtons(Control filters, Control exclude, Size availableSize)
+    {
+        if (_breaks.HasFlag(LineBreaks.BeforeExclude))
+        {
+            filters.Measure(availableSize);
+            exclude.Measure(availableSize);
+        }
+        else
+        {
+            // Filters get what is left after exclude and the button spacing, and exclude keeps
+            // its natural width.
+            var excludeWidth = exclude.DesiredSize.Width;
+            var filtersAvailable = Math.Max(0, availableSize.Width - excludeWidth - ButtonSpacing);
+            filters.Measure(new Size(filtersAvailable, availableSize.Height));
+            exclude.Measure(new Size(excludeWidth, availableSize.Height));
+        }
+
+        return _PairHeight(filters, exclude, LineBreaks.BeforeExclude);
+    }
+
+    private void _ArrangeLabelAndCombo(Control label, Control combo, double width)
+    {
+        if (_breaks.HasFlag(LineBreaks.BeforeCombo))
+        {
+            var labelHeight = label.DesiredSize.Height;
+            _ArrangeChild(label, 0, 0, label.DesiredSize.Width, labelHeight);
+            _ArrangeChild(combo, 0, labelHeight + LineSpacing, width, combo.DesiredSize.Height);
+            return;
+        }
+
+        // On a shared line, the combo takes all width to the right of the label.
+        var height = _PairHeight(label, combo, LineBreaks.BeforeCombo);
+        var comboX = _ArrangeChild(label, 0, 0, label.DesiredSize.Width, height) + Spacing;
+        _ArrangeChild(combo, comboX, 0, Math.Max(0, width - comboX), height);
+    }
+
+    private void _ArrangeButtons(Control filters, Control exclude, double y)
+    {
+        if (_breaks.HasFlag(LineBreaks.BeforeExclude))
+        {
+            var filtersHeight = filters.DesiredSize.Height;
+            _ArrangeChild(filters, 0, y, filters.DesiredSize.Width, filtersHeight);
+            _ArrangeChild(exclude, 0, y + filtersHeight + LineSpacing, exclude.DesiredSize.Width, exclude.DesiredSize.Height);
+            return;
+        }
+
+        // On a shared line, both buttons are as tall as the taller of the two.
+        var height = _PairHeight(filters, exclude, LineBreaks.BeforeExclude);
+        var excludeX = _ArrangeChild(filters, 0, y, filters.DesiredSize.Width, height) + ButtonSpacing;
+        _ArrangeChild(exclude, excludeX, y, exclude.DesiredSize.Width, height);
+    }
+
+    /// <summary>
+    /// Height of two neighbouring parts, which are stacked if the given break is set. Measure and
+    /// arrange both use it, so that the lines end up where measure reserved room for them.
+    /// </summary>
+    private double _PairHeight(Control first, Control second, LineBreaks breakBetween)
+    {
+        var firstHeight = first.DesiredSize.Height;
+        var secondHeight = second.DesiredSize.Height;
+        return _breaks.HasFlag(breakBetween)
+            ? firstHeight + LineSpacing + secondHeight
+            : Math.Max(firstHeight, secondHeight);
     }
 
     private bool _TryGetParts(out Control label, out Control combo, out Control filters, out Control exclude)
